Several sign-in tests can pass, or stop waiting, because of something that happened before the step they are meant to check. The dialog checks look at every dialog raised so far, so one from start-up or an earlier click can satisfy them. The fingerprint test ends on an email that the typed login already put there, and the sign-up test never establishes that the mismatched attempt created no account. Each of these checks should only be satisfied by its own step, so that a broken flow fails the test. No existing expectation may be weakened.

The root of this is how the tests read UserDialogs.Shown. The LastDialog helper takes the last dialog of a kind from the whole record, and the waits call Any or Last on that same record. Nothing separates what the current click raised from what was already in the list. As long as a test raises a single dialog this does not matter, but several of these tests go through two steps that each speak to the user.

The wrong-password case is the clearest. The test first signs in with "not-an-address" and waits for the message about a valid email address. It then types a proper address and the password "wrong", clicks Sign In, and waits until nothing is loading and the last dialog's Kind is "Alert". If the email complaint is itself an Alert, which I consider likely but have not confirmed, that condition already holds before the second click has had any effect.

Worked through with values: suppose Shown holds one entry, Kind "Alert", Message "Please insert a valid email address ". If the loading indicator has not come up when the wait first looks, IsLoading is false and the last Kind is "Alert", so the wait ends at once. The assertion then looks for "password" in the email complaint and fails, although the app did nothing wrong. Whether that happens depends on how soon the click handler shows its loading state, which makes it a timing problem.

With a count taken just before the second click, the same situation gives seen equal to 1. DialogsSince(1) is empty, the last kind of an empty sequence is null, and null is not "Alert", so the wait goes on. When the server's refusal arrives as the second entry, the sequence holds exactly that dialog, and its message is the one compared. The IsLoading condition stays, so the wait still covers the request finishing.

The expired-token test errs in the other direction, because it can pass when it should fail. It logs in, swaps in a stale token, opens chat and finally asks whether any Toast was ever shown. If start-up or login raises a toast of its own, that one is enough. Take a record of one Toast from login and an app that returns to sign-in silently: the present assertion accepts it, while a check over DialogsSince(1) gets an empty array and fails. I take the count before the token is replaced, so that every dialog the stale token can cause still counts.

The offline test has a similar opening. The connectivity stub goes offline before anything is typed, and an app may well react to that change by itself with the same "Internet not available" text. The wait would then be met without Sign In doing anything. Counting after the typing and right before the click ties the message to the button. I leave the stub handling as it is, since that is a separate matter from which dialogs are counted.

In the fingerprint test the stale thing is a model and not a dialog. The test logs in by typing, then opens a fresh LoginPage and lets the fingerprint stub succeed, and closes by comparing Constant.LoginModel.email with the account's email. The typed login used the same account, so that value is already right before the fingerprint path starts. Only the wait for MainPage tests the second login; the closing assertion cannot tell the two logins apart.

To make it tell them apart I keep a reference to the model left by the typed login and require a different object afterwards, next to the email comparison. I considered setting Constant.LoginModel to null before opening the page, but work still running from the first login might read it and fail for reasons that have nothing to do with fingerprints. Comparing references touches no app state. It does rely on a login assigning a new model and not refilling the old one, which is probably so for a model built from a server reply, but it is the one assumption to confirm when the test runs.

Sign-up has both sorts of problem. The first click uses a confirmation that differs by one character and waits for the mismatch message; the second click uses the right one and waits for the success message. Near the end the test looks for the new account in Store.Users. If the mismatched attempt wrongly created the account, that last lookup would be satisfied by the wrong click. So I take the number of accounts before the first attempt and require the same number once the mismatch message is up.

Separating the steps also permits two checks that the full record rules out. Once the address is corrected, the email complaint must not come back, and once the confirmation is corrected, the mismatch message must not come back. Over the whole record both would always fail, because the earlier step raised exactly those messages on purpose. Over the dialogs since the second click they say something useful. Each message goes into a local constant, so the positive and the negative check cannot drift apart, and the trailing space in the email text is written only once.

The obvious alternative is to empty the record between steps. I do not want that: UserDialogs.Shown is shared with the rest of the test code, a background dialog could be added while it is being cleared, and a failing test would lose the history that helps to explain it. A plain count leaves the record whole. It relies on new dialogs being appended at the end, which is also what the present use of Last as "most recent" relies on.

For the same reason LastDialog takes the count as a required argument and not as an optional one. An optional value of zero would bring back the whole-record reading whenever somebody forgets it, and silently. It is a private static helper of this class, so the signature can change together with its calls. Returning an array from DialogsSince gives every check a snapshot to work on and needs no further using directive.

One detail to watch is that seen is reassigned in the two-step tests while lambdas capture it. That is safe here, because every wait is awaited before the next assignment and the message helper receives the number by value. Another is the success alert in sign-up: its wait keeps the IsOpen condition, since TapOk is only meaningful while the alert is showing, and the alert that gets tapped is now taken from the second click's dialogs alone.

These being tests, what has to be pinned down is their own ability to fail. Suppressing the toast on an expired token, dropping the offline message on Sign In, or letting a mismatched confirmation through to the server should each turn its test red whatever start-up or login has shown before. All the existing messages, kinds and page checks stay as strict as they are, so a correct app should pass as today, with the wrong-password wait no longer open to ending early.

@@ -26,10 +26,31 @@
     public class SignInTests
     {
         /// <summary>
-        /// Returns the most recent dialog of the given kind; Last throws if no dialog of that kind
-        /// was shown.
+        /// Returns how many dialogs have been raised up to now. UserDialogs.Shown also keeps the
+        /// dialogs of start-up and of earlier steps, so a test takes this count just before a step
+        /// and hands it to the helpers below to look only at what that step raised.
         /// </summary>
-        static ShownDialog LastDialog(string kind) => UserDialogs.Shown.Last(d => d.Kind == kind);
+        static int DialogCount() => UserDialogs.Shown.Count();
+
+        /// <summary>
+        /// Returns the dialogs raised after the first <paramref name="seen"/> ones, oldest first.
+        /// </summary>
+        static ShownDialog[] DialogsSince(int seen) => UserDialogs.Shown.Skip(seen).ToArray();
+
+        /// <summary>
+        /// Returns the most recent dialog of the given kind after the first <paramref name="seen"/>
+        /// ones; Last throws if no dialog of that kind was raised since.
+        /// </summary>
+        static ShownDialog LastDialog(string kind, int seen) => DialogsSince(seen).Last(d => d.Kind == kind);
+
+        /// <summary>
+        /// Waits for a dialog with exactly this message after the first <paramref name="seen"/>
+        /// ones.
+        /// </summary>
+        static async Task MessageSince(int seen, string message)
+        {
+            await Until(() => DialogsSince(seen).Any(d => d.Message == message));
+        }
 
         [Fact]
         public async Task StartShowsSignInAfterSplashWithDatabaseAndMicrophoneReady()
@@ -78,21 +99,28 @@
         public async Task LoginChecksFieldsAndShowsServerMessageForWrongPassword()
         {
             await StartAsync();
-            await Type(EntryWith("Enter Mail ID"), "not-an-address");
-            await Click(ButtonWith("Sign In"));
             // The email format is checked locally before any request; the expected message
             // includes its trailing space.
-            await Until(() => UserDialogs.Shown.Any(d => d.Message == "Please insert a valid email address "));
+            const string invalidEmail = "Please insert a valid email address ";
+            await Type(EntryWith("Enter Mail ID"), "not-an-address");
+            var seen = DialogCount();
+            await Click(ButtonWith("Sign In"));
+            await MessageSince(seen, invalidEmail);
 
             await Type(EntryWith("Enter Mail ID"), Alice.Email);
             await Type(EntryWith("Enter Password"), "wrong");
+            // The complaint about the address is still on record, so the count is taken again;
+            // otherwise that dialog could end the wait below before the request has begun.
+            seen = DialogCount();
             await Click(ButtonWith("Sign In"));
             // The wrong password goes to the server. The test waits for the loading dialog to
-            // close and for an Alert to be the last dialog, then checks that its text mentions the
-            // password.
-            await Until(() => !UserDialogs.IsLoading && UserDialogs.Shown.Last().Kind == "Alert");
-
-            Assert.Contains("password", LastDialog("Alert").Message, StringComparison.OrdinalIgnoreCase);
+            // close and for an Alert to be the last dialog since the click, then checks that its
+            // text mentions the password.
+            await Until(() => !UserDialogs.IsLoading && DialogsSince(seen).Select(d => d.Kind).LastOrDefault() == "Alert");
+
+            Assert.Contains("password", LastDialog("Alert", seen).Message, StringComparison.OrdinalIgnoreCase);
+            // The corrected address must pass the local check this time.
+            Assert.DoesNotContain(DialogsSince(seen), d => d.Message == invalidEmail);
             Assert.IsType<LoginPage>(Shown);
         }
 
@@ -105,9 +133,11 @@
             Plugin.Connectivity.CrossConnectivity.Current.IsConnected = false;
             await Type(EntryWith("Enter Mail ID"), Alice.Email);
             await Type(EntryWith("Enter Password"), Alice.Password);
+            // Going offline may raise a message by itself, so only dialogs from Sign In on count.
+            var seen = DialogCount();
             await Click(ButtonWith("Sign In"));
 
-            await Until(() => UserDialogs.Shown.Any(d => d.Message == "Internet not available"));
+            await MessageSince(seen, "Internet not available");
             Assert.IsType<LoginPage>(Shown);
         }
 
@@ -120,6 +150,10 @@
             // A login with the biometric switch on stores the password in secure storage under
             // PasswordTordeRix, which the fingerprint path reads later.
             Assert.Equal(Alice.Password, await Xamarin.Essentials.SecureStorage.GetAsync("PasswordTordeRix"));
+
+            // The typed login has already filled Constant.LoginModel for the same user. Its object
+            // is kept so that the end of the test can tell the fingerprint login's model from it.
+            var typedLogin = Constant.LoginModel;
 
             // The fingerprint stub is made available and set to succeed; the finally block turns
             // availability off again so it cannot leak into other tests.
@@ -136,6 +170,8 @@
             {
                 CrossFingerprint.IsAvailable = false;
             }
+            // The email alone would also match the typed login, so the model must be a new object.
+            Assert.NotSame(typedLogin, Constant.LoginModel);
             Assert.Equal(Alice.Email, Constant.LoginModel.email);
         }
 
@@ -153,16 +189,25 @@
             await Type(entries[2], "Zoe.Quinn@Torderix.test");
             await Type(entries[3], "Zoe#2026");
             // The confirmation differs by one character so the mismatch message comes first.
+            const string mismatch = "confirmed password does not match the provided password";
             await Type(entries[4], "Zoe#2027");
+            var accounts = Store.Users.Count();
+            var seen = DialogCount();
             await Click(ButtonWith("Sign Up"));
-            await Until(() => UserDialogs.Shown.Any(d => d.Message == "confirmed password does not match the provided password"));
+            await MessageSince(seen, mismatch);
+            // The refused attempt must not create the account, or the lookup in Store.Users below
+            // would be satisfied by the wrong click.
+            Assert.Equal(accounts, Store.Users.Count());
 
             await Type(entries[4], "Zoe#2026");
+            seen = DialogCount();
             await Click(ButtonWith("Sign Up"));
             // IsOpen makes sure the success alert is still showing when TapOk dismisses it, which
             // leads back to login.
-            await Until(() => UserDialogs.Shown.Any(d => d.Message == "User registered successfully." && d.IsOpen));
-            await OnMain(() => LastDialog("Alert").TapOk());
+            await Until(() => DialogsSince(seen).Any(d => d.Message == "User registered successfully." && d.IsOpen));
+            // The corrected confirmation must not be refused again.
+            Assert.DoesNotContain(DialogsSince(seen), d => d.Message == mismatch);
+            await OnMain(() => LastDialog("Alert", seen).TapOk());
             await WaitForPage<LoginPage>();
             Assert.Contains(Store.Users, u => u.email == "zoe.quinn@torderix.test");
 
@@ -285,6 +330,9 @@
         {
             await StartAsync();
             await LoginAsync(Alice);
+            // Start-up or login may raise a toast of its own, so the count is taken before the
+            // token goes stale and only later dialogs are accepted.
+            var seen = DialogCount();
             // The token is replaced with one that expired five minutes ago, so the next server
             // call carries a stale token.
             Constant.Token = Store.IssueToken(Store.Users.First(u => u.userId == 1), TimeSpan.FromMinutes(-5));
@@ -294,7 +342,7 @@
             await Tap(Named<StackLayout>("menuChat", Chain().OfType<MainPage>().First()));
 
             var login = await WaitForPage<LoginPage>();
-            Assert.Contains(UserDialogs.Shown, d => d.Kind == "Toast");
+            Assert.Contains(DialogsSince(seen), d => d.Kind == "Toast");
         }
     }
 }
